PinCache tracks whether caching is on in two ways at once. The enable count says so, and so does whether the dictionary exists. Every access therefore has to handle a null dictionary, and the last-disable path needs a null-forgiving dereference that holds only because the count and the dictionary are always changed together. The scope wrapper has its own call-then-null step under the same name as the cache's method. Please simplify this so the count alone decides whether pins are kept. A scope must still release its hold exactly once, even when it is disposed from two threads at the same time. Callers must see no other difference.

The cache currently has two pieces of state that mean the same thing. `_refCount` counts live enable scopes. `_pins` is non-null exactly when that count is above zero. Enable allocates the dictionary when the count goes from zero to one. Disable clears it and sets it to null when the count comes back to zero. Every other member has to respect that pairing. Set uses a null-conditional indexer assignment. TryGet checks `_pins != null` before the lookup. Disable writes `_pins!.Clear()` and relies on the reader trusting that the count and the null state never drift apart. The invariant is real, but the code states it in three different ways.

I want one source of truth, and that is the count. The dictionary becomes a readonly field, allocated once with the cache. Whether the cache is enabled becomes a small `IsEnabled` property that reads `_refCount > 0`. Set stores only when `IsEnabled` holds, so a pin set while disabled is still dropped, as the existing comment says. TryGet needs no gate at all. The dictionary is empty whenever the count is zero, because nothing is stored while disabled and the last Disable clears it. A plain lookup therefore reports a miss in exactly the cases the null check handled before. Enable shrinks to an increment and the scope construction. Disable decrements and clears when `IsEnabled` turns false.

The code itself suggests another approach: keep the nullable dictionary and drop the count, with each scope holding a reference to the dictionary. That breaks down because several scopes share one dictionary and only the last one may clear it, so a count is needed anyway. Keeping the count and dropping the nullability is the smaller and clearer move.

Some examples under the current lines. With no scope open, `Set(k, x)` skips the assignment because `_pins` is null, and `TryGet(k, out _)` returns false with `pin` null. Under the new lines, `IsEnabled` is false so Set skips, and TryGet finds nothing in the empty dictionary. The results are the same. With two scopes open, `Set(k, x)` followed by disposing one scope leaves the count at one, so `TryGet(k, ...)` still returns true with `x`. That holds before and after. Disposing the second scope brings the count to zero. The old code clears and nulls the dictionary, the new code clears it, and both then report a miss for `k`. On the next Enable the old code builds a fresh dictionary, while the new code reuses the empty one.

That reuse is the only real difference in lifetime. After the last scope closes, the cache keeps an empty dictionary object instead of dropping it. `Clear` releases every stored key and value, so no pin object stays reachable through the cache. Only the dictionary's internal buckets remain. Those buckets are sized for the largest number of pins held during any earlier enabled period, which is small, so I accept the cost in return for never having a null state to reason about.

The scope class has a second, smaller duplication. It has a private `Disable` that shares its name with the cache's own `Disable`. It calls `_cache?.Disable()` and then sets `_cache = null` as two separate steps. The doc comment says this makes dispose-then-finalize, or a repeated Dispose, decrement only once. That is true for sequential calls. Two threads disposing the same scope at the same moment could both read a non-null `_cache` before either nulls it, and the count would drop twice. I fold the two steps into one `Interlocked.Exchange(ref _cache, null)?.Disable()`. Exactly one caller gets the non-null reference, whatever the interleaving. I rename the helper to `Release` so it no longer looks like a second Disable. Callers can notice this change only in the concurrent-dispose case, and there it fixes the count. The call needs `using System.Threading;`.

The finalizer path stays as it is. An abandoned scope's finalizer calls `Release`, which takes the cache reference and calls Disable under `_lock` on the finalizer thread. Dispose calls `Release` and then `GC.SuppressFinalize(this)`, as before.

Some comments become false and must be corrected. The header says Enable "creates the dictionary on the first one" and the last scope "clears and drops the dictionary". Both stop being true, so the header describes the count gating Set and the last scope clearing the dictionary. The comment in Set about `_pins` being null is replaced by one about the gate. I drop the comment in Enable about only the first enabler allocating, because nothing is allocated there any more. The scope's doc comment now names the atomic take and the concurrent case. In TryGet I add one line saying why the unguarded lookup is correct, since that depends on an invariant enforced elsewhere.

The static cache in PinAdmin uses only `Enable`, `Set` and `TryGet`, with `SecurePin` values. None of those signatures changes, and the type parameter constraint `TValue : class` stays, so the `null` result in TryGet still compiles.

Tests should pin down a few behaviours. Set while disabled leaves TryGet missing. With nested scopes, pins survive until the last scope is disposed. After the last disposal every earlier key misses, and a re-enable starts empty. Disposing the same scope twice, or disposing it and then forcing finalization, leaves a second live scope's pins intact. A test that disposes one scope from two threads in parallel should show the remaining scope still serving hits.

@@ -1,27 +1,29 @@
 /*
  * Keeps key/value pins only while at least one caller holds an enable scope, with every access
- * serialized under one lock. Enable counts callers and creates the dictionary on the first one.
- * Disposing or finalizing a scope counts down, and the last one clears and drops the dictionary.
+ * serialized under one lock. Enable counts callers and Set stores pins only while that count is
+ * above zero. Disposing or finalizing a scope counts down, and the last one clears the dictionary.
  * While it is disabled, Set does nothing and TryGet reports a miss.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Core
 {
     internal class PinCache<TKey, TValue> where TValue : class
     {
         private readonly object _lock = new object();
-        private Dictionary<TKey, TValue>? _pins;
+        private readonly Dictionary<TKey, TValue> _pins = new Dictionary<TKey, TValue>();
         private int _refCount;
+
+        private bool IsEnabled => _refCount > 0;
 
         public void Set(TKey key, TValue pin)
         {
             lock (_lock)
             {
-                // When _pins is null the assignment is skipped, so pins set while disabled are
-                // lost.
-                _pins?[key] = pin;
+                // Pins set while disabled are lost, so nothing outlives the last scope.
+                if (IsEnabled) _pins[key] = pin;
             }
         }
 
@@ -29,7 +31,8 @@
         {
             lock (_lock)
             {
-                pin = _pins != null && _pins.TryGetValue(key, out var p) ? p : null;
+                // The dictionary is empty whenever the cache is disabled.
+                pin = _pins.TryGetValue(key, out var p) ? p : null;
                 return pin != null;
             }
         }
@@ -38,10 +41,7 @@
         {
             lock (_lock)
             {
-                // Only the first enabler allocates; later ones share the same dictionary.
-                if (_refCount == 0) _pins = new Dictionary<TKey, TValue>();
                 _refCount++;
-
                 return new EnabledScope(this);
             }
         }
@@ -51,26 +51,19 @@
             lock (_lock)
             {
                 _refCount--;
-                if (_refCount != 0) return;
-
-                _pins!.Clear();
-                _pins = null;
+                if (!IsEnabled) _pins.Clear();
             }
         }
 
         /// <summary>
-        /// Nulling _cache after the first Disable means disposal followed by finalization, or a
-        /// repeated Dispose, decrements the count only once.
+        /// Taking _cache out atomically means disposal followed by finalization, or a repeated or
+        /// concurrent Dispose, decrements the count only once.
         /// </summary>
         private sealed class EnabledScope(PinCache<TKey, TValue> cache) : IDisposable
         {
             private PinCache<TKey, TValue>? _cache = cache;
 
-            private void Disable()
-            {
-                _cache?.Disable();
-                _cache = null;
-            }
+            private void Release() => Interlocked.Exchange(ref _cache, null)?.Disable();
 
             /// <summary>
             /// Runs on the finalizer thread if the scope was never disposed, so an abandoned scope
@@ -78,12 +71,12 @@
             /// </summary>
             ~EnabledScope()
             {
-                Disable();
+                Release();
             }
 
             public void Dispose()
             {
-                Disable();
+                Release();
                 GC.SuppressFinalize(this);
             }
         }
